A doll burning on the pyre sinks to a depth that depends on the player's frame rate. The downward shift meant to accompany its shrinking is small and fixed, at most 0.072 of the doll's height, but in practice the body goes several times deeper, and deeper still on faster machines. If game time stands still, it keeps dropping every frame. Make the sinking body settle at its intended depth at any frame rate and hold still while time is stopped. Shrinking, timing and the way dolls otherwise follow their bodies should stay as they are.

The fault is in the last stretch of `AnimateHollow`. The body is first eased from `T.position` toward `tgt` by a fraction k, and after that, when `burnT` is zero or more, `V.Root.transform.position` is lowered by `H * 0.12f * (1f - sink)`. The comment beside it promises a lowering of up to 0.072·H, which is what the formula gives for a single frame once `sink` has come down to 0.4.

The trouble is that the ease starts from the transform itself. Whatever is subtracted after the ease is still there on the next frame, is read back as the starting position, and only a fraction k of it is recovered before the same amount is subtracted again. The offset therefore piles up until the recovery per frame equals the subtraction per frame, which happens at a depth of the per-frame drop divided by k rather than at the drop itself.

With the numbers in the code, at full sink the drop is 0.072·H and the rate outside the ceremony is 16. At 60 fps k is 1 − e^(−16/60), about 0.234, so the body hangs around 0.31·H under its target. At 144 fps k is about 0.105 and the depth is around 0.68·H. At 30 fps k is about 0.41 and it is around 0.17·H. None of these is the 0.072·H the comment describes, and the faster the machine, the further the body is from it.

Halfway through the sink the pattern is the same. When `sink` is 0.7 the intended drop is 0.036·H, yet at 60 fps the body tends toward roughly 0.15·H. The sink spreads over two and a half seconds while the ease catches up within a fraction of one, so the accumulated depth follows the curve closely all the way down instead of appearing only at the end.

A frame with `dt` at zero is worse. Then k is exactly zero, nothing is recovered, and the subtraction still runs. If the time scale is ever zero while a body is at full sink, it drops another 0.072·H on every rendered frame. For H of 1 it passes the two-unit limit after a couple of dozen frames, snaps back to the target, and starts down again. Whether the game's pause actually stops scaled time still has to be checked, but the code should not rely on that.

The excess depth also leaks into the moment the ash comes. At 4.1 s the ash branch takes `wp` by transforming a chest point through the same root, so that point inherits the error. Anything spawned at `wp` probably starts too low, under the floor on a fast machine. Once the root's height is right, that point is right too, and the branch needs no correction of its own.

The cure is to make the drop part of the target. The burn section lowers `tgt` before any easing takes place, and the transform is written once, by the ease, and not touched again that frame. With a complete target the fixed point of the ease is the target itself: at full sink the body settles 0.072·H below its undropped spot at 30, 60 and 144 fps alike, and when `dt` is zero it stays exactly where it is.

I consider multiplying the subtraction by k, or by `dt`, and reject both. Scaling by k does cancel the steady-state error, but it leaves the position written in two places and goes wrong in the snap case, where there is no k at all. Scaling by `dt` turns an offset into a speed and still never states how deep the body ends up. Keeping a separate undropped position would work, but it means extra per-doll state for something the target can already express.

The order in the method has to change for this, since the easing currently stands ahead of the burn section. The pose blend and the scale do not depend on the eased position, so they can run first. The ease then comes after the burn section and just before `V.Apply`, with the same rates as now: 24 while `soulT` is under 3.4 and 16 afterwards.

The same snap-or-ease code stands in `Animate` and `AnimateRot`, differing only in rate: 16 in one, 20 in the other. Both of those write the transform once from a finished target, so they are correct as they stand. I still want all three to go through one `EaseBody`, because the rule that was broken belongs to the ease and not to the pyre. Stating it once, where the transform is written, is what keeps the next offset from being bolted on afterwards. The arithmetic there is unchanged: a jump when the squared distance is over 4, otherwise a lerp and slerp by 1 − e^(−rate·dt).

The sink itself becomes `PyreSink`, which returns the scale factor and hands back the matching drop, since both come from one curve. The curve ends at 4.1 s and the ash check fires at 4.1 s, and today only a comment ties the two together. Because the final depth is the subject here, I give that moment one constant, `PyreAshAt`, and use it in both places. The value does not move, so neither the ash nor the shrinking changes its timing.

A few edge cases need a look. A target more than two units away still snaps, but it now snaps straight to the lowered spot; at present the body lands one drop below the target and then bobs down to the accumulated depth over the following frames. Before 1.6 s the drop should be zero, so the early part of the burn looks as it does today. A doll that is not on the pyre has `burnT` at −1, never enters the burn section, and is eased toward the same target as before.

What a player will notice is that a burning doll ends higher than it does now: at 60 fps about 0.07·H below its spot instead of about 0.31·H. Its flame is probably attached to the same root and will ride correspondingly higher, which is worth a glance in play. For callers nothing changes. `Dolls.LateUpdate(m)` is still run once from the creature manager with the same argument, and every new member is private.

A test should drive the ease with a fixed, fully sunk target at steps of 1/30, 1/60 and 1/144 s and check that the remaining offset tends to zero in each case, so the body ends 0.072·H below the undropped spot. A second check should run many steps with `dt` at zero and require the position not to move. A third should place the body more than two units off and require it to land on the lowered target in a single step. By eye, a doll on the pyre at a capped 30 fps and an uncapped rate should look the same just before the ash comes.

@@ -70,6 +70,49 @@
         DollSoul.Update(dt);
         UpdateAuras(m, dt);
         UpdateSense(m, dt);
+    }
+
+    // ---------- placing the body ----------
+
+    // Seconds on the pyre before a doll falls to ash. The sink is timed to be complete just then.
+    private const float PyreAshAt = 4.1f;
+
+    /// <summary>
+    /// Brings a body toward the place and rotation it should have this frame. A far target
+    /// is a jump and is taken at once; a near one is eased.
+    /// </summary>
+    /// <remarks>
+    /// The ease starts from wherever the transform was left on the last frame, so the target
+    /// has to be complete before it gets here. An offset put on the transform afterwards is
+    /// read back as the next starting point and piles up, deeper the higher the frame rate
+    /// and without end while dt is 0.
+    /// </remarks>
+    private static void EaseBody(Transform t, Vector3 tgt, Quaternion rot, float rate, float dt)
+    {
+        // A target more than 2 units away (2² = 4) is a jump, so the body snaps to it.
+        if ((t.position - tgt).sqrMagnitude > 4f)
+        {
+            t.SetPositionAndRotation(tgt, rot);
+            return;
+        }
+
+        // Nearer targets are eased with k = 1 - e^(-rate·dt). At a rate of 16 that is ≈ 0.23 at
+        // 60 fps. With dt at 0, k is 0 and the body stays where it is.
+        float k = 1f - Mathf.Exp(-dt * rate);
+        t.SetPositionAndRotation(Vector3.Lerp(t.position, tgt, k),
+            Quaternion.Slerp(t.rotation, rot, k));
+    }
+
+    /// <summary>
+    /// How far a doll on the pyre has sunk into the flame. Returns what is left of its scale,
+    /// from 1 down to 0.4, and gives the matching drop below its resting place, from 0 up to
+    /// 0.072·H. The drop belongs in the target handed to EaseBody.
+    /// </summary>
+    private static float PyreSink(float burnT, float H, out float drop)
+    {
+        float sink = 1f - 0.6f * DollSoul.Smooth(1.6f, PyreAshAt, burnT);
+        drop = H * 0.12f * (1f - sink);
+        return sink;
     }
 
     // ---------- the doll animator ----------
@@ -167,16 +210,8 @@
             }
         }
 
-        var T = V.Root.transform;
-        // A target more than 2 units away (2² = 4) is a jump, so the body snaps to it. Nearer
-        // targets are eased with k = 1 - e^(-16·dt), which is ≈ 0.23 at 60 fps.
-        if ((T.position - tgt).sqrMagnitude > 4f) T.SetPositionAndRotation(tgt, rot);
-        else
-        {
-            float k = 1f - Mathf.Exp(-dt * 16f);
-            T.SetPositionAndRotation(Vector3.Lerp(T.position, tgt, k),
-                Quaternion.Slerp(T.rotation, rot, k));
-        }
+        // The target is complete here; nothing below moves the root again.
+        EaseBody(V.Root.transform, tgt, rot, 16f, dt);
 
         float phase = Time.time + (d.Key & 63) * 0.37f;
         var p = new DollVisual.Pose();
@@ -352,8 +387,8 @@
             }
             burnT = now - d.PyreLocalT0;
             V.SetSoul(1f, 0f, Mathf.Max(d.Soot, DollSoul.Smooth(0.2f, 2.6f, burnT)));
-            // The ash comes at 4.1 s, which is also when the sink below reaches full depth.
-            if (burnT >= 4.1f && !d.Ashed)
+            // The ash comes at 4.1 s, which is also when PyreSink reaches full depth.
+            if (burnT >= PyreAshAt && !d.Ashed)
             {
                 d.Ashed = true;
                 Vector3 wp = V.Root.transform.TransformPoint(new Vector3(0f, 0.45f, 0f));
@@ -426,16 +461,6 @@
             pose = soulT < 3.4f ? DollSoul.Body(d.Key, soulT, phase, false) : DollSoul.Lying(d.Key);
         }
 
-        var T = V.Root.transform;
-        if ((T.position - tgt).sqrMagnitude > 4f) T.SetPositionAndRotation(tgt, goalRot);
-        else
-        {
-            // The body follows faster during the ceremony (24) than after it (16).
-            float k = 1f - Mathf.Exp(-dt * (soulT < 3.4f ? 24f : 16f));
-            T.SetPositionAndRotation(Vector3.Lerp(T.position, tgt, k),
-                Quaternion.Slerp(T.rotation, goalRot, k));
-        }
-
         if (burnT >= 0f)
         {
             // Curling up and sinking into the flame
@@ -443,11 +468,14 @@
                 LegLX = -80f, LegRX = -72f, LegLZ = 6f, LegRZ = -6f, HeadPitch = 38f, HeadRoll = 18f, Lean = 22f };
             pose = DollSoul.Lerp(pose, grab, DollSoul.Smooth(0.6f, 2.4f, burnT));
             // Scale runs from H down to 0.4·H between 1.6 s and 4.1 s. The body is lowered by up
-            // to 0.072·H at the same time.
-            float sink = 1f - 0.6f * DollSoul.Smooth(1.6f, 4.1f, burnT);
-            V.Root.transform.localScale = Vector3.one * H * sink;
-            V.Root.transform.position -= Vector3.up * (H * 0.12f * (1f - sink));
-        }
+            // to 0.072·H at the same time. The drop goes into the target, ahead of the ease, so
+            // the body settles at that depth whatever the frame rate.
+            V.Root.transform.localScale = Vector3.one * H * PyreSink(burnT, H, out float drop);
+            tgt -= Vector3.up * drop;
+        }
+
+        // The body follows faster during the ceremony (24) than after it (16).
+        EaseBody(V.Root.transform, tgt, goalRot, soulT < 3.4f ? 24f : 16f, dt);
 
         V.Apply(pose, soulT < 3.4f ? dt * 2.2f : dt);
     }
@@ -493,12 +521,8 @@
         Vector3 flatTgt = new Vector3(c.x, gy + 0.16f * H, c.z) + rot * Vector3.forward * (0.2f * H);
         Quaternion cGoal = Quaternion.Slerp(rot, goalRot, thrash);
         Vector3 cTgt = Vector3.Lerp(tgt, flatTgt, thrash) - Vector3.up * (0.1f * H * sag);
-        if ((tf.position - cTgt).sqrMagnitude > 4f) tf.SetPositionAndRotation(cTgt, cGoal);
-        else
-        {
-            float k = 1f - Mathf.Exp(-dt * 20f);
-            tf.SetPositionAndRotation(Vector3.Lerp(tf.position, cTgt, k), Quaternion.Slerp(tf.rotation, cGoal, k));
-        }
+        // The sag is already in the target, so it does not pile up from frame to frame.
+        EaseBody(tf, cTgt, cGoal, 20f, dt);
         float phase = now * 1f + (d.Key & 63) * 0.37f;
         float tremor = 1f - DollSoul.Smooth(0.2f, 0.9f, age);
         var writhe = new DollVisual.Pose
